The custom properties of the grid can only be hidden a whole category at a time. A form that wants to hide a single property, for instance a port that makes no sense in the current mode, has to move it to a category of its own or hide its neighbours too. Callers also cannot ask what is shown at the moment.

Let a caller show or hide one property by its name, independently of its category, and ask whether a given property or category is shown. Hiding and showing categories must keep working as it does today for properties that nobody hides singly.

The type descriptor side of the collection decides what the grid offers. It walks the items and makes a descriptor for each one whose Category is not in hiddenCategories. That list is the only input to the decision, and only SetCategoryVisibility works on it, so the finest unit a caller can hide is a category. Nothing about a single item is consulted, and SetCategoryVisibility returns nothing, so a form that wants to know the present state has to keep its own record.

Take three properties: Host and Port in category Network, and Title in category General. Today SetCategoryVisibility("Network", false) leaves only Title. There is no call that leaves Host and Title while dropping Port. The workaround is to give Port a category of its own, which changes the headings the user sees just to gain a switch.

The smallest addition that fits is a second list beside hiddenCategories, holding the names of properties hidden singly, with a SetPropertyVisibility that works exactly as the category method does: remove the name first, then add it if it is to be hidden. Removing first means that hiding the same name twice leaves one entry, so one call to show it is enough. I considered a visibility flag on CustomProperty instead, but that spreads the decision over two classes, and a flag needs the item to exist. Strings let a caller hide a name before the property is added, just as a category can already be hidden before it has any items.

The two lists have to combine in a predictable way. An item is offered only if neither its name nor its category is hidden. With Port hidden by name, the grid gets Host and Title. If Network is then hidden, only Title remains, and when Network is shown again, Host returns but Port does not. I prefer that to letting a shown category reset its members, because a form that toggles a category should not silently undo a choice made about one property. The reverse holds as well: showing Port while Network is hidden does not bring it back.

This makes two comments untrue. The class summary says the descriptor offers one property per item of a visible category, and the summary of SetCategoryVisibility says it shows every property of the category. Both have to mention properties hidden by name. The method body itself stays as it is, and as long as no name has been hidden, the new condition reduces to the old category check, so existing callers get the same descriptors.

For the questions, IsCategoryVisible is the plain negation of the list lookup, so a category nobody has hidden counts as visible even if it has no items. IsPropertyVisible should answer what a caller really cares about, namely whether the grid offers the property. In the example, with only Network hidden, it returns false for Host and true for Title. For a name that no item carries it returns false, since there is nothing to show. Nothing prevents two items from sharing a name, so it asks whether any item of that name is visible instead of looking only at the first. Both it and GetProperties go through one private IsVisible, so the answer cannot drift from what is offered.

Two limits are worth stating. SetCategoryVisibility does not refresh the grid, and the new method does not either; a caller who hides several properties can then refresh once at the end. Also, hidden names are independent of the items, so a property added later under a hidden name stays hidden until it is shown by name. That matches how a hidden category treats items added to it later.

Tests should pin down the combinations through GetProperties: one name hidden, its category hidden and shown again with the name still hidden, and the name shown while the category is hidden. They should also hide a name twice and show it once, hide a name before adding the property, and check that IsPropertyVisible agrees with the descriptors and is false for an unknown name.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// The custom properties of a <see cref="PropertyGridEx"/>. The grid shows the collection
-	/// itself: as a type descriptor it offers one property per item of a visible category.
+	/// itself: as a type descriptor it offers one property per item, except for items that are
+	/// hidden by their own name or by their category.
 	/// </summary>
 	public class CustomPropertyCollection : IEnumerable<CustomProperty>, ICustomTypeDescriptor
 	{
 		private readonly List<CustomProperty> items = new List<CustomProperty>();
 		private readonly List<string> hiddenCategories = new List<string>();
+		private readonly List<string> hiddenProperties = new List<string>();
 		private readonly PropertyGridEx owner;
 
 		public CustomPropertyCollection(PropertyGridEx owner)
@@ -60,12 +62,46 @@
 			items.Clear();
 		}
 
-		/// <summary>Shows or hides every property of the category.</summary>
+		/// <summary>
+		/// Shows or hides the category. A property that is hidden by its own name stays hidden
+		/// when its category is shown.
+		/// </summary>
 		public void SetCategoryVisibility(string category, bool visible)
 		{
 			hiddenCategories.Remove(category);
 			if (!visible)
 				hiddenCategories.Add(category);
+		}
+
+		/// <summary>
+		/// Shows or hides the property with this name, which may be added later. A shown property
+		/// still does not appear while its category is hidden.
+		/// </summary>
+		public void SetPropertyVisibility(string name, bool visible)
+		{
+			hiddenProperties.Remove(name);
+			if (!visible)
+				hiddenProperties.Add(name);
+		}
+
+		/// <summary>Whether the category is shown; true unless it has been hidden.</summary>
+		public bool IsCategoryVisible(string category)
+		{
+			return !hiddenCategories.Contains(category);
+		}
+
+		/// <summary>
+		/// Whether the grid is offered a property with this name: there is such an item, and
+		/// neither its name nor its category is hidden.
+		/// </summary>
+		public bool IsPropertyVisible(string name)
+		{
+			return items.Exists(delegate(CustomProperty item) { return item.Name == name && IsVisible(item); });
+		}
+
+		private bool IsVisible(CustomProperty item)
+		{
+			return !hiddenProperties.Contains(item.Name) && IsCategoryVisible(item.Category);
 		}
 
 		public IEnumerator<CustomProperty> GetEnumerator()
@@ -86,7 +122,7 @@
 			List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
 			foreach (CustomProperty item in items)
 			{
-				if (!hiddenCategories.Contains(item.Category))
+				if (IsVisible(item))
 					descriptors.Add(new CustomProperty.CustomPropertyDescriptor(item));
 			}
 			return new PropertyDescriptorCollection(descriptors.ToArray());
